The account list in the currency conversion view always appears in customer name order. A user who wants to tick all accounts at one bank, or find a given account number, has to scan the whole list. Clicking a column header should sort the list by that column, and clicking it again should reverse the direction. The header should show which column and direction apply. Ticked accounts must stay ticked when the order changes, and the alternating row colours must stay regular. The chosen order should survive a reload, and the report should receive the accounts in the order shown.

The order of the list is fixed in one place. fillLV loads the data, clears the ListView and takes its rows from table.Select("", "Kunde_Name"). Nothing else has a say in the order, and none of the handlers that OnViewerLoad wires up around the refresh link and the context menu concerns the column headers. The three headings Kontonummer, Kunde and Bankinstitut therefore do nothing when the user clicks them.

This matters because the list is a selection tool. The user ticks accounts, and the ticked ones go to the report. Picking every account at one bank is natural when the rows of that bank stand together, but today they are scattered among the customers. Sorting by a column is what a user of a details list expects, and the data needed for it is already in memory after a load.

The obvious shortcut is to call fillLV again with a different sort column. That has two drawbacks. It runs loadData, so a click on a header would query the accounts again with whatever the filter controls now say, although the user only asked for another order. It also ticks only the account that matches Root.KontoID, so every other tick would be lost. I therefore split fillLV: it keeps the loading, and a new method, showRows, builds the list from the DataSet that is already there. A reload and a header click both end in showRows.

The other candidate is an IComparer assigned to ListViewItemSorter. It would compare the texts of the cells, so a column with a numeric type would be sorted as text unless I wrote extra code for it. It would also leave two more things to repair: the row colours are assigned by position while the list is built, and the rows array would keep its old order. DataTable.Select already sorts by the type of the column and gives me the rows array in the new order, so I stay with it and only make the sort expression variable.

The sort state is a column index and a direction flag. They start at the Kunde column and ascending, which makes getSortExpression return exactly "Kunde_Name", the string that is passed today. A user who never clicks a header therefore gets the same query result order as before. A click on another column starts ascending, and a click on the current column flips the direction. It follows that the very first click on Kunde gives descending order, which is right because the list already stands in ascending order at that point.

For the other two columns I append Kunde_Name as a second key. Many accounts can share one Bank_Firma, and without a second key their order within a bank would be left to the table. The second key is always ascending, even when the first one is descending, so the customers within one bank read alphabetically in both directions. Several accounts of the same customer can still tie, exactly as they can under the present sort, and I leave that alone.

An example shows the difference. Take three loaded rows: customer A with account 300 at bank Z, customer B with account 100 at bank Y, and customer C with account 200 at bank Y. The present code lists A, B, C, and a click on Bankinstitut changes nothing. With the new code that click yields the expression "Bank_Firma, Kunde_Name" and the order B, C, A. A second click yields "Bank_Firma DESC, Kunde_Name" and the order A, B, C, because bank Z now comes first and B still precedes C.

The ticks need care because showRows clears the items and creates new ones. It therefore takes a Hashtable with the KontoID values that are to be ticked. On a header click, sortLV fills this table from the checked items before anything is cleared, reading the Guid that each item carries in its Tag. If the user has ticked only C in the example, C is the only ticked row after both clicks. If the user has removed the tick from the account that matches Root.KontoID, it stays removed, which a plain repetition of the present comparison would get wrong.

A reload keeps its present rule. fillLV puts only Root.KontoID into the table, so after a load that account alone is ticked, if it is in the result. Carrying ticks across a reload would be a separate decision, since the filters may have changed in between and ticked accounts could vanish from the list without notice. The sort order does survive a reload, because the two sort fields belong to the control and showRows reads them on every call.

The row colours come out right without extra work. The counter in showRows starts at 0 for every rebuild, so odd positions get AntiqueWhite and even positions get the other colour, whatever the order is. The highlighted row, as opposed to the ticked ones, is lost on a sort because the items are new. I accept that, since the highlight has no influence on what the report receives.

A header can be clicked before anything has been loaded, when ds is still null. In that case sortLV records the choice, updates the headings and returns, and the first load then uses the chosen order. Without this check, showRows would fail on ds.Tables.

The heading has to show the state, otherwise the user cannot tell an ascending list from a descending one in a column full of equal values. I add a small triangle to the text of the current column and write it as a Unicode escape, so that it does not depend on the encoding of the source file. Since the plain heading must be restored when another column takes over, the headings move into an array beside the source column names. createLVColumns then becomes a loop over these arrays, and the cells are filled from the same array of column names, so the heading, the cell and the sort key of a column cannot drift apart. The widths and the left alignment stay as they are.

The rows array is what goes to Report.DataSource on deactivation, so after a sort the report gets its rows in the displayed order. That agrees with the situation today, where both follow the customer name, and it is probably what a user expects on paper. It still has to be checked that the report does not group by customer on the assumption that the rows arrive in that order. ReportKontenKonvertierung passes the viewer name "KontenKonvertierungViewer" to its base constructor as a string, so the class keeps its name and its public members.

A test should pin down the default order first: with no click, the rows match a sort by Kunde_Name. It should then click Bankinstitut twice on data with a shared bank and check the row order, the ticks, the Kunde order within the bank and the position of the triangle. Further cases are a click before the first load, a reload after a click, and a tick removed from the Root.KontoID account before a sort. If Konto_Kontonummer is a text column, "100" sorts before "90", and a test should record this as the behaviour of the column type.

@@ -4,12 +4,15 @@
  * object. OnViewerLoad fills the combo boxes, builds the list columns and wires up the refresh
  * link, a context menu and a message-server subscription. A refresh calls fillLV, which first
  * writes the current selections into the report through OnViewerDeActivate, then queries accounts
- * with them and rebuilds the list sorted by customer name. EditObject must hold a
+ * with them and rebuilds the list. The list starts out sorted by customer name; a click on a
+ * column header sorts the loaded accounts by that column, and another click on the same header
+ * reverses the direction. EditObject must hold a
  * ReportKontenKonvertierung before OnViewerLoad runs, because Report casts it and Root
  * dereferences it.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,7 +33,7 @@
 	public class KontenKonvertierungViewer : UserControlBaseClass, IViewer, IObserver
 	{
 		/// <summary>
-		/// Accounts from the last load, sorted by customer name; they are handed to
+		/// Accounts from the last load, in the order the list shows them; they are handed to
 		/// Report.DataSource on deactivation and stay null until the first fill.
 		/// </summary>
 		private DataRow[]			rows = null;
@@ -40,6 +43,23 @@
 		/// </summary>
 		private object				editObject = null;
 		private DataSet				ds = null;
+		/// <summary>
+		/// Index of the customer column, which is the default sort column and the second sort key
+		/// for the other columns.
+		/// </summary>
+		private const int			kundeColumn = 1;
+		/// <summary>
+		/// Header text, width and source column of each list column. The arrays share one index,
+		/// which is also the index of the column in the list.
+		/// </summary>
+		private static readonly string[]	columnTexts = { "Kontonummer", "Kunde", "Bankinstitut" };
+		private static readonly int[]		columnWidths = { 120, 150, 250 };
+		private static readonly string[]	columnFields = { "Konto_Kontonummer", "Kunde_Name", "Bank_Firma" };
+		/// <summary>
+		/// Current sort order of the list; it is kept when the accounts are reloaded.
+		/// </summary>
+		private int					sortColumn = kundeColumn;
+		private bool				sortDescending = false;
 		protected System.Windows.Forms.LinkLabel lnkRefresh;
 		protected System.Windows.Forms.ListView listview;
 		protected XComboBox cboWaehrung;
@@ -211,30 +231,22 @@
 		#region createLVColumns
 
 		/// <summary>
-		/// fillLV writes SubItems 0 to 2 in this column order. OnViewerLoad calls this once; a
+		/// showRows writes the SubItems in this column order. OnViewerLoad calls this once; a
 		/// second call would add the columns again.
 		/// </summary>
 		private bool createLVColumns()
 		{
-			ColumnHeader			chKontonummer = null;
-
-			chKontonummer = new ColumnHeader();
-			chKontonummer.Text = "Kontonummer";
-			chKontonummer.Width = 120;
-			chKontonummer.TextAlign = HorizontalAlignment.Left;
-			this.listview.Columns.Add(chKontonummer);
-
-			chKontonummer = new ColumnHeader();
-			chKontonummer.Text = "Kunde";
-			chKontonummer.Width = 150;
-			chKontonummer.TextAlign = HorizontalAlignment.Left;
-			this.listview.Columns.Add(chKontonummer);
-
-			chKontonummer = new ColumnHeader();
-			chKontonummer.Text = "Bankinstitut";
-			chKontonummer.Width = 250;
-			chKontonummer.TextAlign = HorizontalAlignment.Left;
-			this.listview.Columns.Add(chKontonummer);
+			ColumnHeader			ch = null;
+
+			for (int i=0; i<columnTexts.Length; i++)
+			{
+				ch = new ColumnHeader();
+				ch.Width = columnWidths[i];
+				ch.TextAlign = HorizontalAlignment.Left;
+				this.listview.Columns.Add(ch);
+			}
+			// This sets the header texts, including the mark of the sorted column.
+			showSortState();
 
 			return true;
 		}
@@ -245,29 +257,43 @@
 
 		private bool fillLV()
 		{
-			DataTable			table = null;	
+			Hashtable			checkedKonten = null;
+
+			// loadData reads its filters from Report, so the current control values are pushed
+			// there first. This also records the checked accounts of the old list before it is
+			// cleared.
+			if (!OnViewerDeActivate())
+			{
+				throw new Exception("KontenKonvertierungViewer.fillLV() -> Listview konnte nicht gefüllt werden!");
+			}
+
+			if (!loadData())
+			{
+				throw new Exception("KontenKonvertierungViewer.fillLV() -> Daten konnten nicht geladen werden!");
+			}
+
+			// After a load only the account that matches Root.KontoID is checked.
+			checkedKonten = new Hashtable();
+			checkedKonten[Root.KontoID] = true;
+			return showRows(checkedKonten);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the last loaded DataSet in the current sort order, without
+		/// querying again. The keys of checkedKonten are the KontoIDs of the items to check.
+		/// </summary>
+		private bool showRows(Hashtable checkedKonten)
+		{
+			DataTable			table = null;
 			ListViewItem		lvi = null;
 			ListViewItem.ListViewSubItem		lvsi = null;
 			int					counter = 0;
 			int					j;
 
-			// loadData reads its filters from Report, so the current control values are pushed
-			// there first. This also records the checked accounts of the old list before it is
-			// cleared.
-			if (!OnViewerDeActivate())
-			{
-				throw new Exception("KontenKonvertierungViewer.fillLV() -> Listview konnte nicht gefüllt werden!");
-			}
-
-			if (!loadData())
-			{
-				throw new Exception("KontenKonvertierungViewer.fillLV() -> Daten konnten nicht geladen werden!");
-			}
-
 			listview.Items.Clear();
 			table = ds.Tables[0];
-			// An empty filter selects every row, sorted by Kunde_Name.
-			rows = table.Select("", "Kunde_Name");
+			// An empty filter selects every row.
+			rows = table.Select("", getSortExpression());
 			
 			foreach (DataRow row in rows) 
 			{
@@ -295,12 +321,12 @@
 					lvi.SubItems.Add(lvsi);
 				}
 
-				lvi.SubItems[0].Text = row["Konto_Kontonummer"].ToString().Trim();
-				lvi.SubItems[1].Text = row["Kunde_Name"].ToString().Trim();
-				lvi.SubItems[2].Text = row["Bank_Firma"].ToString().Trim();
-
-				// Pre-checks the account that matches Root.KontoID.
-				if ((Guid)row["KontoID"] == Root.KontoID)
+				for (j=0; j<columnFields.Length; j++)
+				{
+					lvi.SubItems[j].Text = row[columnFields[j]].ToString().Trim();
+				}
+
+				if (checkedKonten.ContainsKey((Guid)row["KontoID"]))
 				{
 					lvi.Checked = true;
 				}
@@ -313,6 +339,80 @@
 			return true;
 			
 
+		}
+
+		#endregion
+		#region sortLV
+
+		private string getSortExpression()
+		{
+			string				sort = columnFields[sortColumn];
+
+			if (sortDescending)
+			{
+				sort += " DESC";
+			}
+			// Rows with equal values are ordered by customer name, always ascending.
+			if (sortColumn != kundeColumn)
+			{
+				sort += ", " + columnFields[kundeColumn];
+			}
+			return sort;
+		}
+
+		/// <summary>
+		/// Sorts by the given column, or reverses the direction if the list is already sorted by
+		/// it. The checked accounts stay checked.
+		/// </summary>
+		private void sortLV(int column)
+		{
+			Hashtable			checkedKonten = new Hashtable();
+
+			if (column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = column;
+				sortDescending = false;
+			}
+			showSortState();
+
+			// Before the first load there is nothing to reorder; the load uses the new order.
+			if (ds == null)
+			{
+				return;
+			}
+
+			// showRows creates new items, so the checks are collected from the old ones first.
+			foreach (ListViewItem lvi in listview.Items)
+			{
+				if (lvi.Checked)
+				{
+					checkedKonten[lvi.Tag] = true;
+				}
+			}
+			showRows(checkedKonten);
+		}
+
+		/// <summary>
+		/// Writes the header texts and marks the sorted column with a triangle that points up for
+		/// ascending and down for descending order.
+		/// </summary>
+		private void showSortState()
+		{
+			string				text = null;
+
+			for (int i=0; i<columnTexts.Length; i++)
+			{
+				text = columnTexts[i];
+				if (i == sortColumn)
+				{
+					text += sortDescending ? " \u25BC" : " \u25B2";
+				}
+				listview.Columns[i].Text = text;
+			}
 		}
 
 		#endregion
@@ -387,6 +487,7 @@
 			// Dispose removes this subscription.
 			MessageServer.OnMessageServerEvent +=new MessageServerEvent(onMessageServerEvent);
 			lnkRefresh.LinkClicked +=new LinkLabelLinkClickedEventHandler(OnRefresh);
+			listview.ColumnClick +=new ColumnClickEventHandler(OnColumnClick);
 			createContextMenu();
 			return true;
 		}	
@@ -477,6 +578,11 @@
 			fillLV();
 		}
 
+		private void OnColumnClick(System.Object sender, ColumnClickEventArgs e)
+		{
+			sortLV(e.Column);
+		}
+
 		public void OnMarkAll(System.Object sender, System.EventArgs e)
 		{
 			foreach (ListViewItem lvi in listview.Items)
